When a list item is bound through the day or schedule converter and there is no journee behind it, or its day or schedule text is empty, the cell shows nothing at all. The third converter always prints the same hard-coded text, whatever the view needs. The view author should be able to give, through the binding's ConverterParameter, the text shown in those cases. The aim is a readable placeholder such as "no schedule" instead of a blank cell, without writing a new converter for every screen. Bindings that pass no parameter must behave exactly as they do now.

The three converters in this file turn a bound object into display text. `journeeConverter` casts the value with `as JourneeInfo` and returns `st.Jour`. `journeeConverter1` does the same with `st.Schedule`. When the cast fails, because the value is null or of another type, each returns the initial `""`. `journeeConverter2` ignores everything and returns the literal "tutu". All three receive a `parameter` argument and never read it.

That unused argument is the gap. In WPF the ConverterParameter is the usual way for the view to pass a small extra setting to a converter. These converters give the view no control over what an empty cell looks like. A view that wants "(none)" or "to be scheduled" has to write a new converter or layer a trigger on top. The fixed "tutu" in the third converter is the same problem in its plainest form: the text is chosen in code, not where it is shown.

I want one rule across the file. A string ConverterParameter is the text to show when the converter has nothing meaningful of its own. For the first two converters that means when the resulting text is null or empty. That covers three cases: the value is not a JourneeInfo, `Jour` or `Schedule` is null, or it is the empty string. For the third converter the parameter replaces "tutu", which stays as the default. I considered using the parameter as a format string instead. That would change what non-empty values look like, and it says nothing about the blank case, which is the real weakness. A placeholder is the smaller and more direct fix.

To avoid writing the same "is the parameter a string, else use this default" check three times, I add a small internal static helper class next to the converters. It takes the parameter and a default and returns the parameter when it is a string, otherwise the default. It is internal so it adds nothing to the public surface other assemblies might bind to. All three converter classes keep their names, because XAML resources probably refer to them.

The first two converters keep their current behaviour when no parameter is given. I only call the helper when `string.IsNullOrEmpty(id)`, and I pass `id` itself as the default. If there is no string parameter, the converter returns exactly what it returns today. That includes `null` when `Jour` or `Schedule` is null, not `""`, so I am not quietly changing that result. A non-string parameter, for example a number from `x:Static`, is ignored as it is today. `ConvertBack` still throws NotSupportedException in all three. The comments that talk about returning the empty string, and about the parameter being ignored, need rewording, and so does the header comment.

Some examples. With `journeeConverter`, a value of null and a ConverterParameter of "no day" return "" today and "no day" afterwards. A JourneeInfo whose `Jour` is "Lundi" gives "Lundi" in both cases, with or without a parameter. With `journeeConverter1`, a JourneeInfo whose `Schedule` is null and no parameter returns null both before and after. With "to be scheduled" as the parameter it returns that text afterwards. With `journeeConverter2`, no parameter gives "tutu" both before and after, and a parameter of "Samedi" gives "Samedi" instead of "tutu".

There is one edge case. An empty-string ConverterParameter is still a string, so the third converter returns "" for it rather than "tutu". I think that is right: the view explicitly asked for empty text. For the first two converters an empty parameter gives the empty string, so a null result becomes "" rather than staying null.

Tests should pin down four things. Each of the first two converters returns the property value when it is non-empty, whatever the parameter is. Each returns the parameter for a null value, a non-JourneeInfo value, and an empty or null property. Each returns the old result (`""` or `null`) when the parameter is absent or not a string. The third converter returns "tutu" for a null or non-string parameter and the parameter otherwise.

@@ -1,7 +1,8 @@
 /*
  * Three WPF value converters turn a bound object into display text. The first two read one string
- * property of a JourneeInfo, and the third ignores its input and returns a fixed string. None of
- * them converts back, so they only work in one-way bindings.
+ * property of a JourneeInfo and show a string ConverterParameter in place of a missing or empty
+ * value; the third ignores its input and returns the ConverterParameter text, or a fixed string
+ * when none is given. None of them converts back, so they only work in one-way bindings.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -14,17 +15,37 @@
 
 namespace QuaviZo
 {
+    internal static class JourneeConverterTexte
+    {
+        // Returns the ConverterParameter when it is a string, otherwise the given default.
+        // Non-string parameters are ignored, as they were before parameters were read at all.
+        internal static string ParametreOuDefaut(object parameter, string defaut)
+        {
+            string texte = parameter as string;
+            if (texte != null)
+            {
+                return texte;
+            }
+            return defaut;
+        }
+    }
+
     public class journeeConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string id = "";
             // The as cast gives null for a null value or for any other type, so the converter then
-            // returns the empty string instead of throwing.
+            // falls back to the placeholder (or the empty string) instead of throwing.
             JourneeInfo st = value as JourneeInfo;
             if (st != null)
             {
                 id = st.Jour;
+            }
+            // A missing or empty day shows the ConverterParameter text when one is given.
+            if (string.IsNullOrEmpty(id))
+            {
+                id = JourneeConverterTexte.ParametreOuDefaut(parameter, id);
             }
             return id;
         }
@@ -46,6 +67,11 @@
             {
                 id = st.Schedule;
             }
+            // A missing or empty schedule shows the ConverterParameter text when one is given.
+            if (string.IsNullOrEmpty(id))
+            {
+                id = JourneeConverterTexte.ParametreOuDefaut(parameter, id);
+            }
             return id;
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -58,8 +84,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value, target type, parameter and culture are all ignored.
-            string id = "tutu";
+            // The value, target type and culture are ignored; a string ConverterParameter
+            // replaces the fixed text.
+            string id = JourneeConverterTexte.ParametreOuDefaut(parameter, "tutu");
             return id;
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
